When slots sit close together, a dropped circle can land in the wrong one: it goes to whichever slot in reach is listed first, even if another is nearer. Even a small nudge can send it to a neighbour. Stages should be able to opt in, from the inspector, to dropping into the closest slot. Stages that do not opt in must behave exactly as they do now.

On release, OnEndDrag walks parents in array order and accepts a slot when it is closer than 1.5 world units and is not the circle's current parent. The header comment says the same: the first slot within reach becomes the new parent. Nothing compares one candidate with another, so once two slots are both in reach, the order in the inspector array decides and the player's aim does not. Excluding the current parent adds a second oddity, because the slot a circle already occupies never competes with its neighbours.

Take two slots at x = 0 and x = 2, listed in that order, and a circle that comes from somewhere else and is dropped at x = 1.4. The distances are 1.4 and 0.6. Both are under 1.5, so today the slot at 0 takes it although the other is much nearer. With the option on, the slot at 2 is the nearest, the slot at 0 is passed over, and the circle goes to 2. Now let the circle already live in the slot at 2 and be nudged to the same 1.4. Today it moves to the slot at 0. With the option on, its own slot is the nearest, so no other slot is allowed to take it and it keeps its parent.

I make this a serialized bool, preferNearestSlot, that defaults to false. Simply replacing the first-match rule would be shorter, but existing stages may be laid out around the present order, and a silent change in where pieces land is hard to notice. Lowering the 1.5 limit is the other obvious move, but it makes every drop fussier and still leaves array order in charge wherever reaches overlap. Tests elsewhere in the program create this component in code, and with a false default they keep the present matching.

The nearest slot is worked out before the existing loop starts, while transform.parent and the drop position are still untouched. The loop then needs only one extra condition, so what happens to an accepted slot, including the handling of one that already has a child, stays in one place. The reach test still applies, so a nearest slot 1.5 units away or further is refused as before. On an exact tie the strict comparison keeps the earlier slot, which matches today's order. A parent that is not in the array, such as a tray, does not compete, so leaving it works the same way with a single slot in reach. The header comment has to mention the option, since its present wording would otherwise be only half true.

A test should pin down the drop at 1.4 with the option off and on, the nudge that keeps its own slot, a drop out of reach of every slot, and a tie. The field is private, so a test probably has to set it through serialization or reflection.

@@ -2,7 +2,8 @@
  * Lets a UI circle be dragged under the pointer and dropped into one of several slot transforms,
  * swapping places with any circle already in that slot. While dragging, the pointer's screen
  * position is mapped into the current parent's local space. On release, the first slot within
- * reach becomes the new parent and the pieces tween to their slot centres. After that settle
+ * reach (or, with preferNearestSlot on, only the closest slot) becomes the new parent and the
+ * pieces tween to their slot centres. After that settle
  * tween, the stage is won once every circle sits on its matching slot by index.
  */
 using DG.Tweening;
@@ -20,6 +21,11 @@
     public RectTransform rectTransform;
 
     [SerializeField] private Canvas canvas;
+
+    // Off: the first slot within reach, in array order, takes the circle.
+    // On: only the slot closest to the drop point can take it.
+    [Tooltip("Drop into the closest slot instead of the first one within reach.")]
+    [SerializeField] private bool preferNearestSlot = false;
 
     private int myCount = 0;
 
@@ -59,11 +65,30 @@
     public virtual void OnEndDrag(PointerEventData eventData)
     {
         // ë“œë˜ê·¸ ì¢…ë£Œì‹œì 
+        RectTransform nearestSlot = null;
+        if (preferNearestSlot)
+        {
+            // The current parent competes too, so a circle let go closest to its own slot stays
+            // there instead of jumping to a neighbour.
+            var nearestDistance = float.MaxValue;
+            foreach (var slot in parents)
+            {
+                var distance = Vector3.Distance(slot.transform.position, transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestSlot = slot;
+                }
+            }
+        }
+
         foreach (var parent in parents)
         {
             // A slot qualifies only if it is closer than 1.5 world units and is not the circle's
-            // current parent. Only the first qualifying slot in array order is used.
-            if (Vector3.Distance(parent.transform.position,transform.position) < 1.5f && parent != transform.parent)
+            // current parent. With preferNearestSlot on, it must also be the closest slot. Only the
+            // first qualifying slot in array order is used.
+            var isAllowed = !preferNearestSlot || parent == nearestSlot;
+            if (isAllowed && Vector3.Distance(parent.transform.position,transform.position) < 1.5f && parent != transform.parent)
             {
                 if (parent.childCount > 0)
                 {
